A flick area always sorts a swipe into eight directions. A screen that only pages sideways still gets a diagonal when the finger drifts a little, so it must either ignore a swipe the player meant or map the diagonals itself.

Let each flick area be told, in the inspector or from code, which directions it recognises: all eight, the four straight ones, only left/right or only up/down. Slanted swipes should resolve to the nearest recognised direction. In the single-axis settings, swipes mostly across the axis should not count as flicks. Areas that choose nothing must behave as they do today.

Judge does two jobs today. It checks that the swipe is at least GetFlickLength long and takes at most GetFlickSec, and then it converts the difference vector into an angle and cuts the circle into eight sectors of 45 degrees. The result goes into _flickDir, _isFlick becomes true and the delegate fires. Nothing between the threshold test and that assignment lets an area say which directions it cares about.

The trouble lies in the width of those sectors. A sideways swipe is reported as sideways only while it stays within 22.5 degrees of the horizontal. A thumb moves in an arc, so drifting past that is easy, and the area then reports a diagonal. A consumer that handles only left and right has nothing to do with a diagonal, so from the player's side a deliberate swipe is simply lost.

Consumers could fold the diagonals themselves, but the direction alone has already lost the information needed to do that well. An up-right result covers everything from 22.5 to 67.5 degrees, so a caller cannot tell a mostly sideways swipe from a mostly upward one. The vector is available only inside Judge, so the decision belongs there.

I therefore want a per-area direction mode with four values: eight-way, four-way, horizontal and vertical. Eight-way is the default, both as the first enum value and as the field initialiser, so an area that nobody configures keeps its present sectors. The field is serialized so it can be set in the inspector, and a setter covers windows that configure their areas from code.

Placing the choice in Judge rather than in Update matters for inheritance. FlickTabArea overrides Update but still calls Judge with the release position, so a mode honoured only in the base Update would silently do nothing there. With the decision in Judge, tab areas get it as well, and their own length and time thresholds still run first.

Take a swipe of (200, 90) that is long and quick enough. Its angle from the positive y axis is about 65.8 degrees. Today 22.5 is added to give about 88.3, which divided by 45 gives index 1, a diagonal. In eight-way mode the new arithmetic gives the same index 1. In four-way mode 45 is added instead, giving about 110.8, which falls in sector 1 of four and doubles to index 2, the positive x direction. Horizontal mode sees a tilt of about 24.2 degrees and also yields index 2, while vertical mode sees about 65.8 degrees and rejects the swipe.

A swipe of (-170, 90) exercises the wrap. Its angle is about -62.1 degrees; adding 22.5 leaves it negative, so 360 is added and the result of about 320.4 lands in index 7 today. Four-way mode adds 45, wraps to about 342.9, takes sector 3 and doubles it to index 6, the negative x direction. So both diagonals on the sideways side fold towards the side the finger mostly travelled.

I prefer one sector routine that takes the number of divisions over a second copy of the angle code. For eight divisions the width is exactly 45 and the half width exactly 22.5, both representable in a float, so the existing results carry over. The present code masks with 7 in case the division reaches the full circle; a remainder by the division count does the same work for both counts, because the index is never negative by that point. That guard is worth keeping for four-way, where an angle a hair below -45 can round to a full 360 after the wrap.

The single-axis modes need a rule for swipes across the axis. Accepting anything with a nonzero component along the axis would turn a nearly vertical drag into a left or right page turn, which is worse than ignoring it. I measure how far the swipe leans away from the axis and accept it up to 45 degrees. That gives a horizontal area roughly the same reach as the sideways sectors of four-way mode, and the two differ only in what happens to the remainder. The limit sits in a virtual method beside GetFlickLength and GetFlickSec, since thresholds here are already tuned by overriding.

I considered measuring the length along the axis in those modes and decided against it. The existing threshold uses the full magnitude, 160 for a screen width of 1280 with the default length. Switching to the axis component would make a slanted swipe harder to trigger, which works against the very thing the modes are for. Keeping the two threshold checks as they are also means that choosing a mode changes only how direction is interpreted.

When a swipe is rejected, Judge returns before touching _flickDir or _isFlick and without calling the delegate, which is exactly how a swipe that fails the length or time check ends today. Pollers such as CharacterTabWindowBase, which ask IsFlick, need no extra case: they see no flick. One degenerate input deserves care: a swipe with no travel along the chosen axis has no side, so the axis routine refuses it outright. With the 45-degree limit that mostly matters for a zero vector, but a subclass that raises the limit to 90 would otherwise be handed an arbitrary side.

Changing the mode at run time raises the question of a result already stored. SetFlickCollider clears the current result whenever its value really changes and does nothing otherwise, and I follow the same rule, because a stored diagonal makes no sense once the area has been told to recognise only left and right. A gesture still in progress is not cancelled; it is judged by whichever mode is in force at release. A handler that switches mode from inside the flick callback has already received its direction, but polling later in that frame finds nothing, and the comment on the setter should mention the clearing.

The straight directions need fixed indices. The present conversion already ties index 0 to positive y, 2 to positive x, 4 to negative y and 6 to negative x, and casts that index straight to UIFlickDir. I name those four indices as constants by axis instead of using enum member names, since the numeric order is what the cast relies on. The class summary at the top also has to change, because it says Judge stores one of eight directions.

Tests should pin eight-way output for all eight compass vectors and for a few angles on either side of a sector edge, so the default cannot drift. For each other mode I would check (200, 90), (-170, 90) and a mostly vertical swipe such as (-30, 200), which gives index 0 in eight-way, four-way and vertical but no flick in horizontal. Exact 45-degree ties depend on float rounding, so tests should stay clear of them. It is also worth asserting that a rejected swipe leaves IsFlick false and the delegate uncalled, and that setting the same mode twice keeps the current result.

@@ -3,14 +3,44 @@
  * box into a screen-space rect and then destroys the collider, and each Update then reads
  * GameInputManager's press flag. A press that starts inside the rect records a start position and
  * time. A release inside the rect lets Judge measure the swipe; if it is long and quick enough,
- * Judge stores one of eight directions and calls the flick delegate. Because Clear runs at the top
- * of each Update, a result lasts one frame. Subclasses change the thresholds, the hit test and the
- * collider handling through the virtual hooks.
+ * Judge turns it into a direction that the direction mode recognises (all eight by default), stores
+ * it and calls the flick delegate. A swipe that the mode rejects is not a flick. Because Clear runs
+ * at the top of each Update, a result lasts one frame. Subclasses change the thresholds, the axis
+ * tilt limit, the hit test and the collider handling through the virtual hooks.
  */
 using UnityEngine;
 
 public class FlickArea : NoColliderInput
 {
+	/// <summary>
+	/// Which directions the area recognises.
+	/// </summary>
+	public enum FlickDirMode
+	{
+		/// <summary>
+		/// All eight directions, 45 degrees each.
+		/// </summary>
+		EightWay = 0,
+		/// <summary>
+		/// Only the four straight directions, 90 degrees each. Diagonals go to the nearest one.
+		/// </summary>
+		FourWay,
+		/// <summary>
+		/// Only the two directions along the x axis. Swipes mostly across it are not flicks.
+		/// </summary>
+		Horizontal,
+		/// <summary>
+		/// Only the two directions along the y axis. Swipes mostly across it are not flicks.
+		/// </summary>
+		Vertical,
+	}
+
+	// Indices of the straight directions in UIFlickDir; the diagonals lie between them.
+	const int	DirPlusY	= 0;
+	const int	DirPlusX	= 2;
+	const int	DirMinusY	= 4;
+	const int	DirMinusX	= 6;
+
 	public BoxCollider _flickArea;
 	
 	/// <summary>
@@ -34,6 +64,11 @@
 	/// </summary>
 	protected bool enableColliderUpdate;
 	protected bool enableJudge = true;
+	/// <summary>
+	/// Read by Judge at the release. Change it from code through SetFlickDirMode.
+	/// </summary>
+	[SerializeField]
+	protected FlickDirMode _flickDirMode = FlickDirMode.EightWay;
 	// 「錬成ゲーム」のためパブリック
 	public static bool alchemyFlickMode = false;
 
@@ -167,15 +202,11 @@
 		// at most GetFlickSec.
 		if( diff.magnitude >= GetFlickLength() &&
 			( endTime - _startTime ) <= GetFlickSec() ) {
-			// Adding 22.5 centres each 45-degree sector on its direction. For example, diff (10,
-			// 10) gives 45 + 22.5 = 67.5, which is index 1. Diff (0, -10) gives 202.5, index 4.
-			// Diff (-10, 1) gives about -61.8, then 298.2 after the wrap, index 6.
-			float	angle	= Mathf.Atan2( diff.x, diff.y ) * Mathf.Rad2Deg;
-			angle += 22.5f;	// ８方向に分けるために半分ずらす
-			
-			if( angle < 0.0f ) angle += 360.0f;
-
-			_flickDir	= (UIFlickDir)(((int)( angle / 45.0f )) & 7 );
+			UIFlickDir	dir;
+			// A swipe that the direction mode rejects ends like one that is too short or too slow.
+			if( CalcFlickDir( diff, out dir ) == false ) return;
+
+			_flickDir	= dir;
 			_isFlick	= true;
 			
 			if( onFlickFunc != null ) {
@@ -183,6 +214,64 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Converts a swipe into a direction that the current mode recognises. Returns false, with
+	/// None, when the mode rejects the swipe.
+	/// </summary>
+	bool CalcFlickDir( Vector2 diff, out UIFlickDir dir )
+	{
+		switch( _flickDirMode ) {
+		case FlickDirMode.FourWay:
+			// Every second index is a straight direction.
+			dir = (UIFlickDir)( CalcDirSector( diff, 4 ) * 2 );
+			return true;
+		case FlickDirMode.Horizontal:
+			return CalcAxisDir( diff.x, diff.y, DirPlusX, DirMinusX, out dir );
+		case FlickDirMode.Vertical:
+			return CalcAxisDir( diff.y, diff.x, DirPlusY, DirMinusY, out dir );
+		default:
+			dir = (UIFlickDir)CalcDirSector( diff, 8 );
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Splits the circle into divNum equal sectors, the first centred on the positive y axis and
+	/// the rest following towards positive x, and returns the index of the one diff points into.
+	/// </summary>
+	int CalcDirSector( Vector2 diff, int divNum )
+	{
+		float	sectorAngle	= 360.0f / divNum;
+		// Adding half a sector centres each sector on its direction. For example, with 8 sectors
+		// diff (0, -10) gives 180 + 22.5 = 202.5, index 4. Diff (-10, 1) gives about -61.8, then
+		// 298.2 after the wrap, index 6.
+		float	angle	= Mathf.Atan2( diff.x, diff.y ) * Mathf.Rad2Deg;
+		angle += sectorAngle * 0.5f;	// 分割数に合わせて半分ずらす
+
+		if( angle < 0.0f ) angle += 360.0f;
+
+		// The wrap can round up to a full 360, which belongs to index 0.
+		return (int)( angle / sectorAngle ) % divNum;
+	}
+
+	/// <summary>
+	/// Picks one of the two directions of an axis from the travel along it and across it.
+	/// </summary>
+	bool CalcAxisDir( float along, float across, int plusDir, int minusDir, out UIFlickDir dir )
+	{
+		dir = UIFlickDir.None;
+
+		// Without travel along the axis there is no side to choose.
+		if( along == 0.0f ) return false;
+
+		float	tilt	= Mathf.Atan2( Mathf.Abs( across ), Mathf.Abs( along ) ) * Mathf.Rad2Deg;
+		if( tilt > GetFlickAxisTilt() ) return false;
+
+		dir = (UIFlickDir)( along > 0.0f ? plusDir : minusDir );
+		return true;
+	}
+
 	protected virtual float GetFlickLength()
 	{
 		// One eighth of the screen width, for example 160 for a width of 1280.
@@ -192,6 +281,15 @@
 	protected virtual float GetFlickSec()
 	{
 		return UICamera.flickSec;
+	}
+
+	/// <summary>
+	/// The largest angle in degrees between a swipe and the axis at which the Horizontal and
+	/// Vertical modes still accept it.
+	/// </summary>
+	protected virtual float GetFlickAxisTilt()
+	{
+		return 45.0f;
 	}
 	
 	public virtual bool IsMirrored()
@@ -284,6 +382,23 @@
 		enableAreaUpdate = sw;
 	}
 	
+	public FlickDirMode GetFlickDirMode()
+	{
+		return _flickDirMode;
+	}
+
+	/// <summary>
+	/// Chooses the directions to recognise. A change clears the current flick result, and a
+	/// gesture in progress is judged by the mode in force at its release.
+	/// </summary>
+	public void SetFlickDirMode( FlickDirMode mode )
+	{
+		if( _flickDirMode != mode ) {
+			Clear();
+			_flickDirMode = mode;
+		}
+	}
+
 	public void SetFlickCollider( bool sw )
 	{
 		// Either direction clears the current flick result, and a call with the current value does
